When a handler of OnInvokeMethod itself calls Invoke, subscribers attached after it receive the second request before the first. Tutorial steps can then run in the wrong order, depending only on who subscribed first.

Every subscriber should receive requests in the order they were made. An ordinary Invoke should still finish its handlers before returning. It is acceptable that an Invoke made inside a handler returns before its own request is delivered. If a handler throws, the exception should reach the outermost caller, requests still waiting should be dropped, and later calls should work normally.

Invoke passes its argument straight to `_invokeMethod.OnNext`, and OnInvokeMethod exposes that same subject. A UniRx Subject calls its observers one after another on the caller's stack. That is fine while handlers only react to a request. It goes wrong when a handler answers one request by making another, because the inner OnNext runs through all observers while the outer one is still partway through its own.

Take two subscribers, A attached before B, where A reacts to request 1 by calling Invoke with request 2. Under the present lines A starts on 1, calls Invoke, and the nested OnNext gives 2 to A and then to B. Only when that returns does the outer OnNext reach B with 1. So A sees 1, 2 and B sees 2, 1. If B is attached first, both see 1, 2, so the result hangs on subscription order, which nobody making a request should have to think about. HomeModel creates a HomeTutorialModel and exposes it as TutorialModel, so several parts of the home screen probably listen to the same instance.

The cause is the nesting, so I want only one delivery in progress at a time. Invoke puts its argument in a queue. If a delivery is already running, it returns and leaves the request to the call further up the stack. Otherwise it takes requests from the queue until none are left. In the example, 1 goes to A, A's call queues 2 and returns, B gets 1, and then 2 goes to A and B. Both see 1, 2 whichever of them subscribed first. With a plain call and no nesting, the queue holds one item, OnNext runs once, and the handlers have finished when Invoke returns, just as they do today.

I considered posting each request to a later frame with a scheduler, which would also remove the nesting. But the present comment in Invoke promises that handlers finish before it returns, and callers may lean on that. Deferring everything would break it for ordinary calls, whereas the queue gives it up only for calls made from inside a handler. Asking handlers not to call Invoke is no real fix either, since nothing would enforce it.

That remaining difference is worth stating plainly. Code inside a handler that calls Invoke and then immediately reads something the request was meant to change will now read it too early. I think correct ordering is worth that, but handlers that call Invoke still have to be checked for it. Likewise, whoever is subscribed when the waiting request is delivered receives it, so a handler that calls Invoke and then disposes its own subscription no longer gets that request.

Exceptions need care, because a flag left set would silence every later Invoke. Resetting it in a finally block covers that. The exception travels up to the outermost Invoke, so a try around a nested call no longer catches a failure in its handlers. Requests still queued at that point could be kept or discarded. Keeping them would make them run ahead of some later, unrelated request, so I clear them. In the normal case the loop has already emptied the queue and the clear does nothing.

Two handlers that keep triggering each other without end would recurse until the stack overflows today, and would loop forever afterwards. Both are errors in the handlers, and I see no sensible limit to impose here. I also add no locking: the model is tied to UI objects such as Button, so it is probably used only on Unity's main thread. The comment above Invoke's delivery and the file's opening summary both describe the delivery rules, so they have to mention the waiting.

A test should attach A and B as above and check that both record 1, 2, then repeat it with the subscription order swapped. A second test should check that a plain Invoke has run its handler by the time it returns. A third should have a handler queue a request and then throw: the exception must reach the caller, the queued request must never arrive, and the next Invoke must be delivered normally.

@@ -3,7 +3,8 @@
  * a list of buttons whose clicks are banned. Two UniRx subjects turn method calls into events.
  * DeployedHomeButtonBinder pushes to OnDeployedHomeButtonBinder, and Invoke pushes to
  * OnInvokeMethod. Only subscribers that are already attached get each notification, because
- * nothing is replayed.
+ * nothing is replayed. An Invoke made from inside an OnInvokeMethod handler waits until the
+ * current request has reached every subscriber, so all of them see requests in the same order.
  */
 using Gemini.Tutorial;
 using System;
@@ -30,6 +31,16 @@
         public List<Button> ButtonClickBanList = new List<Button>();
 
         private Subject<HomeInvokeMethodInfo> _invokeMethod = new Subject<HomeInvokeMethodInfo>();
+
+        /// <summary>
+        /// Requests that have been made but not yet passed to the subscribers, oldest first.
+        /// </summary>
+        private Queue<HomeInvokeMethodInfo> _waitingInvokes = new Queue<HomeInvokeMethodInfo>();
+
+        /// <summary>
+        /// True while an Invoke further up the stack is passing requests to the subscribers.
+        /// </summary>
+        private bool _isInvoking = false;
 
         public HomeTutorialModel()
         {
@@ -110,19 +121,43 @@
         }
 
         /// <summary>
-        /// メソッドの呼び出しが要求された
+        /// メソッドの呼び出しが要求された（要求された順に通知される）
         /// </summary>
         public IObservable<HomeInvokeMethodInfo> OnInvokeMethod { get { return _invokeMethod; } }
 
         /// <summary>
         /// メソッドを呼び出す（呼び出し命令を飛ばす）
+        /// 通知の処理中に呼ばれた場合は、処理中の通知が全員に届いた後に飛ばす
         /// </summary>
         /// <param name="arg"></param>
         public void Invoke(HomeInvokeMethodInfo arg)
         {
-            // OnNext runs every current subscriber synchronously, so their handlers finish before
-            // Invoke returns.
-            _invokeMethod.OnNext(arg);
+            _waitingInvokes.Enqueue(arg);
+
+            // Called from inside a handler: the Invoke further up the stack delivers this request
+            // after the current one has reached every subscriber.
+            if (_isInvoking)
+            {
+                return;
+            }
+
+            _isInvoking = true;
+            try
+            {
+                // OnNext runs every current subscriber synchronously, so the handlers of all
+                // waiting requests finish before this outermost Invoke returns.
+                while (_waitingInvokes.Count > 0)
+                {
+                    _invokeMethod.OnNext(_waitingInvokes.Dequeue());
+                }
+            }
+            finally
+            {
+                // Requests are left here only when a handler threw. They are dropped so that they
+                // do not run ahead of a later, unrelated request.
+                _waitingInvokes.Clear();
+                _isInvoking = false;
+            }
         } 
 
         /// <summary>
